The begin/end pair that sets a temporary quad and UVs on Device cannot be nested. EndTempUVs always puts back the whole view, whatever was there before. If an effect's drawing opens its own pair inside an outer one, the outer effect's later passes cover the entire view instead of its own rectangle. An exception inside an effect also leaves the quad wrong.

Pairs should nest: each end restores exactly what its matching begin replaced. Once the outermost pair ends, the quad is the current whole view again. Callers should also be able to see how many pairs are open and to clear them all.

The device keeps one pending quad, m_rcQuad, and four UVs as public shared state. BeginTempUVs overwrites that state with a rectangle mapped onto a width by height texture, optionally flipped. EndTempUVs unconditionally sets m_rcQuad to G.m_game.m_rcView and the UVs to 0 and 1. DrawPass and DrawPasses read whatever is there. The two bracketing call sites, the background form of DrawSprite and DrawView, call BeginTempUVs, then effect.Draw, then EndTempUVs.

The weakness is that the state has room for only one level. An effect's Draw is opaque from here, and it probably draws through DrawPass and DrawPasses. It may well go through DrawView or a background DrawSprite for an intermediate render target, which would open a second pair. When that inner pair ends, EndTempUVs does not return to the outer rectangle. It returns to the whole view. Every pass the outer effect draws after that lands on the full screen with full UVs.

A concrete case in a 640 by 480 view shows this. The outer bracket is for the tile (0,0,320,240), so u runs from 0 to 0.5 and v from 0.5 to 1. Inside it a nested bracket is set for (320,240,320,240). That gives u0 = 0.5 and u1 = 1, with v0 = 1 − 480/480 = 0 and v1 = 1 − 240/480 = 0.5. Today, after the inner EndTempUVs, the quad is (0,0,640,480) with UVs 0 to 1. The outer effect's next DrawPass stretches across the whole view. After the change the inner end restores (0,0,320,240) with u 0 to 0.5 and v 0.5 to 1, and the outer pass lands in its tile as intended.

The natural fix is a stack. BeginTempUVs saves the current rectangle and four UVs before overwriting them. EndTempUVs pops the entry its matching begin pushed and puts those values back. I want a small private struct holding a Rectangle and four floats rather than five parallel stacks, and a Stack from System.Collections.Generic, which means adding that using. The public fields stay exactly as they are, because effects probably read or even assign them directly, and their names must not change.

One alternative the code suggests is to let EndTempUVs take the rectangle to return to, so each caller restores explicitly. That pushes the bookkeeping onto every call site, and onto every effect that might nest. It also changes the signature other code probably calls with no arguments. A saved copy inside the device keeps the pair shape callers already use.

The outermost end needs care. The entry the outermost begin saved is the resting whole-view state as it stood at that moment. If the view changed size while the pair was open, restoring the saved copy would leave a stale view rectangle. So when the stack holds one entry or none, EndTempUVs clears it and rebuilds the whole view from G.m_game.m_rcView as it is now, exactly as today. Only inner ends restore a saved copy.

This also covers an unmatched EndTempUVs, one with no pair open. It behaves exactly as the current code does, resetting to the whole view, and does not throw on an empty stack. Any existing effect that calls EndTempUVs defensively keeps working.

The constructor currently calls EndTempUVs to initialise the state. With the new logic that would still work, because the stack is empty. Still, I would rather it call a private helper that just sets the whole view, since it is not ending anything. EndTempUVs and a reset entry point share the same helper. The comment about G.m_game.m_rcView needing to exist first stays true, because the helper reads it.

Balancing matters more once state is a stack. Today an exception thrown from effect.Draw skips EndTempUVs and leaves the quad pointing at a tile. With a stack it would also leave an extra entry. Every later outermost end would then be treated as an inner one and restore a stale tile rather than the view. Wrapping effect.Draw in try/finally at both bracketing sites keeps each begin matched by exactly one end on every path. Drawing results on the normal path are unchanged.

For the cases that still go wrong, such as an effect of its own that forgets an EndTempUVs, I add two small public members. One is a read-only depth that reports how many pairs are open, so a frame loop or a test can assert it is zero. The other is a reset that drops every open pair and returns to the whole view. Neither changes anything for existing callers. The Device constructor and DrawSprite with a material and alpha behave as before, because neither touches the stack.

The comments have to follow. The file header says EndTempUVs puts back the whole view with full UVs. The class summary says the quad is the one BeginTempUVs set. The field summary speaks of a single pair. All three become inaccurate, so they now describe the innermost open pair and the return to the whole view after the outermost one. BeginTempUVs gets a short summary saying it saves the previous state and must be matched.

A behavioural difference a caller could notice is an unbalanced pattern such as two begins followed by one end. Today that yields the whole view. Now it yields the first begin's quad. That is the point of the change, and the pairs inside this class are balanced, so nothing here relied on the old result.

Tests should check several cases. A nested pair restores the outer rectangle and UVs exactly, including flipped UVs from the outer begin. Ending the outermost pair gives the current m_rcView, even if it changed during the pair. An unmatched end leaves the depth at zero and the whole view in place. An effect that throws inside DrawView leaves the depth at zero. The reset brings the depth to zero from any level.

@@ -1,30 +1,46 @@
 /*
  * Draws textured quads with GL in a pixel space whose origin is the view's top left, and flips v
  * so textures come out upright. A pending quad and its UVs are kept as shared state. BeginTempUVs
- * points them at one rectangle mapped onto a view-sized texture, EndTempUVs puts back the whole
- * view with full UVs, and DrawPass and DrawPasses read them. DrawSprite of a background and
- * DrawView bracket an effect's drawing with that pair.
+ * saves them and points them at one rectangle mapped onto a view-sized texture, and EndTempUVs
+ * puts back what the matching BeginTempUVs saved, so pairs may nest. Once the outermost pair
+ * ends, the quad is the whole view with full UVs again. DrawPass and DrawPasses read them.
+ * DrawSprite of a background and DrawView bracket an effect's drawing with that pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Draws textured quads in view pixels through GL. DrawPass and DrawPasses draw the quad that
-/// BeginTempUVs set, or the whole view.
+/// the innermost open BeginTempUVs set, or the whole view.
 /// </summary>
 public class Device
 {
 	/// <summary>
-	/// m_rcQuad and the four UVs hold the quad between BeginTempUVs and EndTempUVs. Outside such a
-	/// pair they cover the whole view with UVs 0 to 1.
+	/// m_rcQuad and the four UVs hold the quad of the innermost open BeginTempUVs. Outside every
+	/// such pair they cover the whole view with UVs 0 to 1.
 	/// </summary>
 	public Rectangle m_rcQuad;
 	public float m_u0, m_v0, m_u1, m_v1;
 
+	/// <summary>
+	/// The quad and UVs as they stood when a BeginTempUVs replaced them.
+	/// </summary>
+	private struct SavedQuad
+	{
+		public Rectangle m_rc;
+		public float m_u0, m_v0, m_u1, m_v1;
+	}
+
+	/// <summary>
+	/// One entry per BeginTempUVs that has not yet been ended, the innermost on top.
+	/// </summary>
+	private readonly Stack<SavedQuad> m_savedQuads = new Stack<SavedQuad>();
+
 	public Device()
 	{
 		// This reads G.m_game.m_rcView, so the game and its view must exist before a Device is
 		// made, which is the order G.Initialize uses.
-		EndTempUVs();
+		SetWholeView();
 	}
 
 	public void DrawQuad(Material material, int pass, Rectangle rc, float u0, float v0, float u1, float v1, float alpha)
@@ -74,8 +90,16 @@
 				if (effect != null && effect.GetCount() > 0)
 				{
 					BeginTempUVs(part, G.m_game.m_rcView.width, G.m_game.m_rcView.height, false, false);
-					effect.Draw(sprite.m_texture, part, true);
-					EndTempUVs();
+					// The finally keeps the pairs balanced when the effect throws, so an enclosing
+					// pair is not left under a stale entry.
+					try
+					{
+						effect.Draw(sprite.m_texture, part, true);
+					}
+					finally
+					{
+						EndTempUVs();
+					}
 				}
 				else
 				{
@@ -109,12 +133,29 @@
 			return;
 		}
 		BeginTempUVs(G.m_game.m_rcView, G.m_game.m_rcView.width, G.m_game.m_rcView.height, false, false);
-		effect.Draw(texture, G.m_game.m_rcView, false);
-		EndTempUVs();
-	}
-
+		try
+		{
+			effect.Draw(texture, G.m_game.m_rcView, false);
+		}
+		finally
+		{
+			EndTempUVs();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current quad and UVs, then maps rc onto a width by height texture. Each call must
+	/// be matched by one EndTempUVs.
+	/// </summary>
 	public void BeginTempUVs(Rectangle rc, int width, int height, bool flipX, bool flipY)
 	{
+		SavedQuad saved;
+		saved.m_rc = m_rcQuad;
+		saved.m_u0 = m_u0;
+		saved.m_v0 = m_v0;
+		saved.m_u1 = m_u1;
+		saved.m_v1 = m_v1;
+		m_savedQuads.Push(saved);
 		m_rcQuad = rc;
 		// This maps rc onto a width by height texture. In a 640 by 480 view, rc (0,0,320,240)
 		// gives u from 0 to 0.5 and v from 0.5 to 1, which is the top-left quarter.
@@ -126,7 +167,42 @@
 		if (flipY) { float v = m_v0; m_v0 = m_v1; m_v1 = v; }
 	}
 
+	/// <summary>
+	/// Ends the innermost open BeginTempUVs and puts back the quad and UVs it replaced.
+	/// </summary>
 	public void EndTempUVs()
+	{
+		// The outermost pair, and a call with no pair open, go back to the whole view as it is
+		// now rather than as it was saved, so a view that changed size meanwhile is picked up.
+		if (m_savedQuads.Count <= 1)
+		{
+			m_savedQuads.Clear();
+			SetWholeView();
+			return;
+		}
+		SavedQuad saved = m_savedQuads.Pop();
+		m_rcQuad = saved.m_rc;
+		m_u0 = saved.m_u0; m_v0 = saved.m_v0; m_u1 = saved.m_u1; m_v1 = saved.m_v1;
+	}
+
+	/// <summary>
+	/// How many BeginTempUVs calls have not yet been ended. Zero outside every pair.
+	/// </summary>
+	public int TempUVDepth
+	{
+		get { return m_savedQuads.Count; }
+	}
+
+	/// <summary>
+	/// Drops every open pair and goes back to the whole view with full UVs.
+	/// </summary>
+	public void ResetTempUVs()
+	{
+		m_savedQuads.Clear();
+		SetWholeView();
+	}
+
+	private void SetWholeView()
 	{
 		m_rcQuad = G.m_game.m_rcView;
 		m_u0 = 0f; m_v0 = 0f; m_u1 = 1f; m_v1 = 1f;
